The cleanup settings carry a minimum and maximum for each file age, but nothing ever compares the age with them. An age of zero or a negative one is accepted silently, and each caller has to write its own comparison before deleting files. Code holding these settings should be able to ask whether the delete age and the backup delete age are within their bounds. Storing values must work as before.

The bounds sit beside the delete age as plain ints, and the comment above them admits that nothing in this class checks the time against them and that each setter stores any int it is given. So the class holds the three numbers needed to say whether an age is sensible, yet offers no answer. Since the age decides when files are deleted, a value below the minimum is worth catching before anyone acts on it. The backup folder's age has its own minimum and maximum, so it needs the same answer.

The tempting alternative is to enforce the bounds in the setters, by throwing or clamping. I do not want that. The properties are assigned one at a time, so an age could be judged against bounds that are about to be replaced, and the outcome would hang on assignment order. It would also alter values or raise exceptions where callers today simply get back what they set. A question asked on demand leaves storage alone and lets the caller decide whether to warn, refuse or correct.

I make the checks static and have them take an ICleanupBackupParams, called IsDeleteFileTimeInRange and IsBackupDeleteFileTimeInRange. ImageDef keeps its settings in a field of the interface type, so an instance member on the class would be out of reach there without a cast, and extending the interface would burden any other implementer. Static methods also stay out of what XmlSerializer writes. Two separate answers are more useful than one combined result, because a caller can then tell which age is wrong. Both go through one private comparison so that they cannot drift apart.

Both ends count as allowed, which is the natural reading of a minimum and a maximum. Take a source with age 0 and bounds 1 and 10080: today the 0 is stored and nothing objects, and afterwards it is still stored but IsDeleteFileTimeInRange returns false. With age 10080 and the same bounds it returns true, and with 10081 false. If the minimum is larger than the maximum, no age passes, which is a fair verdict on such bounds. The numbers are compared as they stand, with no conversion by time unit, and the answer does not depend on whether deletion is switched on. A null source throws, and I state that in the comment instead of returning a false that would look like a bad age.

The comment on the bounds has to change too, since its claim that nothing in the class checks them stops being true; what it says about the setters still holds. Tests should pin down the values at each bound and one step outside, for both ages, and that a bad delete age leaves the backup answer unaffected and the reverse. One more should confirm that an out-of-range age reads back unchanged after the check.

@@ -28,8 +28,8 @@
         private bool _deleteFile;
         private int _deleteFileTime;
         /// <summary>
-        /// Bounds paired with _deleteFileTime; nothing in this class checks the time against them,
-        /// and each setter stores any int it is given.
+        /// Bounds paired with _deleteFileTime. No setter checks the time against them, each stores
+        /// any int it is given; IsDeleteFileTimeInRange makes the comparison on request.
         /// </summary>
         private int _deleteFileTimeMin;
         private int _deleteFileTimeMax;
@@ -130,6 +130,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the delete age of source lies within its own bounds, both ends included.
+        /// The numbers are compared as they stand, without regard to the time unit or to whether
+        /// deletion is switched on. A null source throws NullReferenceException.
+        /// </summary>
+        public static bool IsDeleteFileTimeInRange(ICleanupBackupParams source)
+        {
+            return IsInRange(source.DeleteFileTime, source.DeleteFileTimeMin, source.DeleteFileTimeMax);
+        }
+
+        /// <summary>
+        /// Same check for the age at which files are deleted from the backup folder.
+        /// </summary>
+        public static bool IsBackupDeleteFileTimeInRange(ICleanupBackupParams source)
+        {
+            return IsInRange(source.BackupDeleteFileTime, source.BackupDeleteFileTimeMin, source.BackupDeleteFileTimeMax);
+        }
+
+        /// <summary>
+        /// Inclusive at both ends; always false when min is greater than max.
+        /// </summary>
+        private static bool IsInRange(int time, int min, int max)
+        {
+            return time >= min && time <= max;
+        }
+
         public bool DeleteFile
         {
             get { return _deleteFile; }
